Popup windows are added to the controller's window stack when shown but are never taken off it again, so the stack only grows. Showing a window twice adds it twice. Closing one of two stacked windows resumes the game and clears the modal flag while the other window is still on screen. A ShowDelayed that is followed by a quick Hide still opens the window half a second later. The stack should hold exactly the windows that are open, and the game should stay paused and modal until the last of them closes.

Today Show activates the window, calls PauseGame(true) and SetModal(true) on the controller, and appends `this` to `gameController.windowStack`. Nothing in Hide or ConfirmAndHide touches the stack. So the stack is append-only: every Show adds an entry and no close removes one. Whatever the controller reads from `windowStack` gets a growing list of windows, most of them long closed. Showing the same window again appends a duplicate entry.

The second problem is the release logic. Hide resumes the game (unless GetBlockPause says otherwise) and clears the modal flag without condition. ConfirmAndHide clears both without any check. Neither asks whether another window is still open. The code opens windows from callbacks: ConfirmAndHide runs OnCloseCallback, and the no-connection window shows itself and hides itself again. So two windows can easily be open at once. Take window A, then window B on top of it. Closing B resumes the game and drops the modal flag while A still covers the screen, and A's buttons then sit over a running game.

The third gap is ShowDelayed. It schedules Show with Invoke half a second out. If Hide or ConfirmAndHide runs inside that half second, the window is still inactive, both methods skip their body because `activeSelf` is false, and the pending Show fires anyway. The window then opens after it was dismissed. Calling ShowDelayed twice also schedules two Shows.

I want the stack to hold exactly the open windows. Show puts the window on top. Closing takes it off. The pause and modal flag are handed back only when the stack is empty. I keep the release code in Hide and ConfirmAndHide as it is, including its different order and its different treatment of GetBlockPause. ConfirmAndHide clears the modal flag before resuming and ignores the block. Hide resumes only when not blocked and then clears modal. I only wrap each release in a condition. The controller's PauseGame and SetModal may well depend on call order, so merging the two paths into one shared "release" routine would quietly change behaviour I can't verify. A small helper that leaves the stack and reports whether it is now empty keeps both paths as they are.

That helper, which I'll call LeaveStack, removes `this` from `windowStack` and then drops every entry that is null or no longer showing. The null check catches windows destroyed while on the stack, using Unity's overloaded equality. The not-showing check catches windows closed some other way. One example is a subclass Hide override that deactivates the object without calling the base Hide, which probably happens in the IAP world window. Without the pruning, one stale entry would keep the game paused for good, because the stack would never be empty again. The helper returns true when no entry is left. I use List's Remove, RemoveAll and Count, on the assumption that `windowStack` is probably a `List<UIDefaultWindow>`, which its use with Add suggests. That still has to be checked.

Pruning by IsShowing fits the ordering in Show, which activates the object before it adds it. Every entry the stack legitimately holds is therefore active. IsShowing looks at `activeSelf`, so a window whose parent is inactive still counts as open. That matches how the window already reports itself.

In Show I remove `this` before adding it. A second Show of an open window then moves it to the top instead of leaving two entries, one of which would outlive the first Hide. I also cancel any pending delayed Show there. This matters when Show is called directly while a ShowDelayed is in flight. When the Invoke itself calls Show, cancelling is a harmless no-op. ShowDelayed cancels before it schedules, so a repeated call restarts the delay instead of stacking two Shows. Hide and ConfirmAndHide cancel the pending Show before their `activeSelf` check, because the case that matters is exactly the one where the window is still inactive. CancelInvoke is safe on a component that has not run Awake yet, so a Hide on a never-shown window stays a no-op as it is today.

I considered an else branch in Hide that would remove an inactive window from the stack. I'm not adding it. On a window whose Awake never ran, `gameController` is null, and today that call does nothing. Turning it into an exception would be a regression, and the pruning already removes such entries the next time any window closes.

Destroyed windows need one more hook. If a window is destroyed while open, for instance when its scene unloads, nothing would take it off the stack. The null pruning covers that, but only on the next close. A protected virtual OnDestroy removes the window right away. It checks `gameController != null` because the controller may be destroyed in the same teardown. It does not resume the game: a window being destroyed is not the user dismissing it, and in a scene change the controller probably resets its own state. If a subclass declares its own OnDestroy without `override`, the compiler only warns, so existing subclasses keep building.

Walking through the examples. Suppose A is shown and then B. Today the stack is [A, B]. B.Hide resumes the game and clears modal while A is still visible, and the stack stays [A, B]. With the new lines, B.Hide leaves [A]. The count is 1, so neither PauseGame(false) nor SetModal(false) runs, and B deactivates. A later A.Hide leaves [], so the usual GetBlockPause check and SetModal(false) run. Calling A.Show twice gives [A, A] today and [A] afterwards. ShowDelayed followed by Hide 0.2 seconds later opens the window at 0.5 seconds today. Afterwards the Hide cancels the Invoke and the window stays closed.

ConfirmAndHide keeps its order. It leaves the stack and releases if empty, then calls OnCloseCallback, then deactivates. If the callback opens another window, that Show pauses and marks modal again, just as it does now. So retry flows that open a fresh window from the close callback behave the same. A window hidden without ever going through Show, such as one active in the scene from the start, still releases as before when the stack is empty. If other windows are open it now keeps them paused, which is the intended difference.

One risk needs checking in the controller. If the controller walks `windowStack` with a foreach and calls Hide on each entry, Hide now removes entries while that loop runs, and a List enumerator throws on that. The controller probably pops or reads the top entry instead, but it should be checked before relying on it.

The header comment says Show adds the window to the stack and that Hide undoes the pause, and the comment inside Hide says the modal flag "is cleared either way". Both become false, so I rewrite them to describe the stack and the last-window rule.

Tests should pin down several cases. Two stacked windows where closing the upper one leaves the game paused and modal and the stack holding only the lower one. Closing the last window resumes the game, but Hide still respects GetBlockPause while ConfirmAndHide does not. A double Show leaves one entry. Hide within the ShowDelayed window keeps the window inactive after the delay has passed. A window deactivated directly is pruned on the next close, so the game can resume. And a destroyed open window disappears from the stack.

@@ -2,9 +2,10 @@
  * Base class for modal popup windows. Awake binds the children named Text, Loading and Yes; then
  * Start and a countdown in Update ask OnStatusChangeCallback whether to show the Yes button or the
  * loading indicator. Show activates the window, pauses the game, marks the controller modal and
- * adds the window to gameController.windowStack, while Hide and ConfirmAndHide undo the pause and
- * the modal flag. Subclasses override CheckStatus, SetLoading, SetReady and Hide to change what
- * each state shows.
+ * puts the window on top of gameController.windowStack. Hide and ConfirmAndHide take the window
+ * off the stack again and undo the pause and the modal flag only once no other window on the
+ * stack is still showing, so nested windows keep the game stopped until the last one closes.
+ * Subclasses override CheckStatus, SetLoading, SetReady and Hide to change what each state shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
 		confirmGO = transform.Find ("Yes").gameObject;
 		loadingGO.SetActive(false);
 		refreshTimeCurrent = refreshTimeStart;
+	}
+
+	protected virtual void OnDestroy() {
+		// A window destroyed while open, for example when its scene unloads, must not stay on the
+		// stack. The controller may be going away in the same teardown.
+		if (gameController != null) {
+			gameController.windowStack.Remove(this);
+		}
 	}
 
 	public void SetMainText(string label) {
@@ -71,38 +80,70 @@
 	}
 
 	public void ShowDelayed() {
+		// Calling this again restarts the delay instead of scheduling a second Show.
+		CancelInvoke ("Show");
 		Invoke ("Show", 0.5f);
 	}
 
 	public void Show() {
+		// A delayed Show that is still pending would otherwise open the window a second time.
+		CancelInvoke ("Show");
+
 		this.gameObject.SetActive (true);
 		gameController.PauseGame (true);
 		gameController.SetModal (true);
+
+		// Showing a window that is already on the stack moves it to the top instead of adding a
+		// second entry that would outlive its first Hide.
+		gameController.windowStack.Remove(this);
 		gameController.windowStack.Add(this);
 	}
 
 	virtual public void Hide() {
+		// Closing must also drop a ShowDelayed that has not fired yet, or the window reappears
+		// half a second after it was dismissed.
+		CancelInvoke ("Show");
+
 		if (this.gameObject.activeSelf)
 		{
-			// GetBlockPause lets the controller keep the game paused after this window closes; the
-			// modal flag is cleared either way.
-			if (gameController.GetBlockPause() == false) {
-				gameController.PauseGame(false);
+			// GetBlockPause lets the controller keep the game paused after the last window closes.
+			// While another window on the stack is still showing, both the pause and the modal
+			// flag stay in place for that window.
+			if (LeaveStack ()) {
+				if (gameController.GetBlockPause() == false) {
+					gameController.PauseGame(false);
+				}
+
+				gameController.SetModal (false);
 			}
-
-			gameController.SetModal (false);
 			this.gameObject.SetActive (false);
 		}
 	}
 
 	public void ConfirmAndHide() {
+		CancelInvoke ("Show");
+
 		if (this.gameObject.activeSelf)
 		{
-			gameController.SetModal (false);
-			gameController.PauseGame(false);
+			// Unlike Hide, confirming ignores GetBlockPause, but it still leaves the game paused
+			// and modal while another window on the stack is showing.
+			if (LeaveStack ()) {
+				gameController.SetModal (false);
+				gameController.PauseGame(false);
+			}
 			OnCloseCallback ();
 			this.gameObject.SetActive (false);
 		}
+	}
+
+	// Takes this window off gameController.windowStack and drops entries whose window was
+	// destroyed or closed without going through Hide. Returns true when no window is left, which
+	// means the pause and the modal flag can be handed back to the game.
+	protected bool LeaveStack() {
+		gameController.windowStack.Remove(this);
+		gameController.windowStack.RemoveAll(window => window == null || window.IsShowing() == false);
+
+		return gameController.windowStack.Count == 0;
 	}
 
 	public void Confirm(string tag) {
